Scaled text ignores its horizontal size. DrawTextScaled takes both scaleX and scaleY, and many screens pass a separate X and Y size from their text templates, but only the vertical one has any effect, so a layout that asks for narrow or wide lettering gets the font's ordinary letters. Make the horizontal size count: letters should be narrower or wider in proportion to the vertical size. Text whose two sizes are equal must look exactly as it does now, as must text with a zero or negative size, and the text's starting position must not move.

The drawText method receives scaleX and scaleY, but the only size it computes is height, from scaleY times the viewport height with a floor of 6 pixels. It then fetches the font for that height and draws at the pixel position. scaleX never enters the calculation, so whatever a caller says about width is silently dropped. The class comment makes this worse by describing the size as a fraction of the viewport without saying that one half of it does nothing.

That matters because callers do supply both values. Most of the interface code passes text.size.X and text.size.Y as separate numbers, and a template where they differ presumably means something by it. A few places, such as the loading screen, pass one value for both, and the replay statistics use 0.04 twice. Those equal pairs are the clearest hint about what the horizontal size should mean.

There are two readings. One takes scaleX as a fraction of the viewport width, mirroring the vertical rule. On a viewport that is not square, equal sizes would then stretch the letters, and text that looks right today would change everywhere. The other takes the ratio of scaleX to scaleY as a stretch applied to the font's own letters. Equal sizes then mean natural proportions, which is what such callers already get. I choose the ratio and state it in the comments, since otherwise the next reader has to guess between the two.

Next is how to get the width. A Direct3DX font can be created with a given average character width, but getFont keeps one font per pixel height, so that route would need a font for every combination of height and width. It would also mean describing the typeface through a different constructor, with some risk that ordinary text changes its look. A Sprite with a transform stretches whatever font already exists for the height, needs one extra object in total, and leaves getFont alone. The price is some softness in strongly stretched letters, which I accept for interface text.

The anchor needs care. Scaling a string that is drawn at its pixel position would scale the position as well, and a half-width label would slide towards the left edge. So the stretched path draws the text at 0, 0 and lets the matrix do the rest: scale horizontally first, then translate to the pixel position. The position is still truncated to whole pixels, as the present call does, so the starting point matches the unstretched case.

Take a viewport of 800 by 600, with x at -0.5, y at 0, scaleX 0.025 and scaleY 0.05. Today px is 200, py is 300 and height is 30, and the letters come out at their usual width. With the horizontal size honoured, position and height are the same, the stretch is 0.5, and a string that would naturally be 120 pixels wide takes about 60. With both sizes at 0.05 the stretch is exactly 1, and the text goes through the same DrawText call with a null sprite as it does now. Keeping that direct path is deliberate, because it makes the promise about equal sizes easy to see.

The floor of 6 pixels interacts with this in one way. With scaleY at 0.005 on the same viewport the computed height is 3, so the font used is 6 pixels high. A scaleX of 0.01 gives a stretch of 2, applied to those 6-pixel letters. I think that is right: the proportion the caller asks for is kept relative to what is actually drawn, and the minimum height still protects legibility.

Zero and negative sizes need a decision. A zero scaleY would make the division meaningless, and a zero scaleX would collapse the text to nothing. Both draw readable text today, because the height floor covers the first and the second is ignored. A template that leaves its horizontal size at zero is quite possible, so any size that is not positive yields a stretch of 1 and the text stays as it is. Mirrored lettering through a negative size is not something I want to introduce by accident.

The sprite is created the first time stretched text is drawn, so a program that never uses unequal sizes never allocates it. DeInit already disposes the fonts and empties the table; it must now release the sprite too and clear the reference, so that a later Init with another device starts with a fresh one. Begin is given the alpha blending flag, which the glyph edges need, and End sits in a finally block so that a failing draw does not leave the sprite open for the next string. How the fonts behave across a device reset probably decides how the sprite behaves as well, and that still has to be checked in a running window.

DrawTextScaled keeps its signature and goes on queueing the values it is given, so no caller has to change. What a caller can notice is the intended difference: text with unequal positive sizes becomes narrower or wider. Some templates may hold horizontal values nobody has ever seen take effect, so the screens that use them deserve a look, especially where text sits beside other elements. The pixel-based DrawText and the measuring methods use the default font and have no horizontal size, so they have no part in this.

A test of the proportion should pin down equal sizes giving 1, 0.025 against 0.05 giving 0.5, and zero or negative values on either side giving 1. On screen I would compare an equal-sized string before and after for an identical image, then draw one string at half, normal and double width from the same position and confirm that the left edges and heights agree. A last check is to shut the font object down and initialise it again between two stretched strings, which exercises the sprite's release and recreation.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// Screen text through Direct3DX fonts. Scaled text is queued in TextList and drawn once a
-	/// frame; its position is in -1..1 viewport space (see Gui.ToFont), its size a fraction of the
-	/// viewport. DrawText, FontHeight and GetTextExtent work in pixels with the default font.
+	/// frame; its position is in -1..1 viewport space (see Gui.ToFont). Its vertical size is a
+	/// fraction of the viewport height; its horizontal size sets the width of the letters in
+	/// proportion to the vertical one, so equal sizes give the font's own proportions.
+	/// DrawText, FontHeight and GetTextExtent work in pixels with the default font.
 	/// </summary>
 	public class GraphicsFont
 	{
@@ -18,6 +20,7 @@
 		private const int defaultHeight = 16;
 		private Device device = null;
 		private Hashtable fonts = new Hashtable(16);
+		private Sprite sprite = null;
 		private bool lighting;
 		private bool zBuffer;
 
@@ -37,6 +40,11 @@
 				font.Dispose();
 			}
 			fonts.Clear();
+			if (sprite != null)
+			{
+				sprite.Dispose();
+				sprite = null;
+			}
 		}
 
 		/// <summary>
@@ -53,11 +61,50 @@
 			return font;
 		}
 
+		/// <summary>
+		/// How many times wider than the font's own letters the text is to be drawn. Sizes that
+		/// are not positive give no usable proportion and leave the letters as they are.
+		/// </summary>
+		private static float getStretch(float scaleX, float scaleY)
+		{
+			if (scaleX <= 0.0f || scaleY <= 0.0f)
+			{
+				return 1.0f;
+			}
+			return scaleX / scaleY;
+		}
+
+		/// <summary>
+		/// Draws text with its letters widened or narrowed. The text is drawn at the origin and
+		/// moved into place after scaling, so that its left edge stays at px.
+		/// </summary>
+		private void drawStretched(Microsoft.DirectX.Direct3D.Font font, int px, int py, float stretch, Color color, string text)
+		{
+			if (sprite == null)
+			{
+				sprite = new Sprite(device);
+			}
+			sprite.Begin(SpriteFlags.AlphaBlend);
+			try
+			{
+				sprite.Transform = Matrix.Scaling(stretch, 1.0f, 1.0f) * Matrix.Translation(px, py, 0.0f);
+				font.DrawText(sprite, text, 0, 0, color);
+			}
+			finally
+			{
+				sprite.End();
+			}
+		}
+
 		public float FontHeight
 		{
 			get { return defaultHeight; }
 		}
 
+		/// <summary>
+		/// Queues text for this frame. scaleY is the height as a fraction of the viewport height;
+		/// scaleX / scaleY is the stretch of the letters, 1 being their normal width.
+		/// </summary>
 		public void DrawTextScaled(float x, float y, float z, float scaleX, float scaleY, Color color, string text)
 		{
 			TextList.instance.addText(new TextList.Info(x, y, scaleX, scaleY, color, text));
@@ -87,7 +134,16 @@
 			float px = (x + 1.0f) * 0.5f * device.Viewport.Width;
 			float py = (y + 1.0f) * 0.5f * device.Viewport.Height;
 			int height = Math.Max(6, (int)(scaleY * device.Viewport.Height));
-			getFont(height).DrawText(null, text, (int)px, (int)py, color);
+			Microsoft.DirectX.Direct3D.Font font = getFont(height);
+			float stretch = getStretch(scaleX, scaleY);
+			if (stretch == 1.0f)
+			{
+				font.DrawText(null, text, (int)px, (int)py, color);
+			}
+			else
+			{
+				drawStretched(font, (int)px, (int)py, stretch, color, text);
+			}
 		}
 
 		public void restoreRenderState(Device dev)
